During startup or a platform switch, the loading manager can hold back exactly two steps, opening an account and reporting a failed database update, and the main window has to ask for each by its own method. Any other code that only needs the loading screen out of the way has no place to leave its step. Let callers hand over any number of steps that run in order once loading has ended, on the thread that ends it, or at once when nothing is loading. One failing step must not stop the others. The two existing steps keep working as they do.

The class keeps two deferred steps in two separate fields, openAccountAction and dbUpdateFailAction, and its summary says that they are handed over during loading and run later by DoOpenAccount and ProcessDBUpdateFail. That suits the two cases it was made for, but it does not grow. A third step, say a notice that would otherwise open behind the loading screen, needs a third field, a third setter, a third runner and a call to that runner in the main window.

The class already knows the moment such a step waits for. EndLoading takes the running tool out under syncObj, sets the field to null and disposes the tool outside the lock. After that Dispose call the method simply returns, and nobody is told that loading is over. So the natural place for general steps is right there, after Dispose, and no new call is needed from the windows that already call EndLoading.

I want one public method, RunAfterLoading, that takes an Action. While a tool is present it puts the action into a queue; while nothing loads it runs the action immediately on the caller's thread. The two Beidou editor panels currently check IsLoading themselves before handing over their account step, and a caller of the new method should not need that check, because checking first and handing over afterwards leaves a gap in which loading can end. Deciding under syncObj closes that gap.

I considered routing the two existing steps through the same queue, and I am leaving them alone. Their summary ties them to the main window being shown, which need not be the same moment as the loading screen closing, and BaiduQuickEditor calls DoOpenAccount and ProcessDBUpdateFail itself. Moving them would change when they run. A plain event raised by EndLoading is the other candidate, but a subscriber that arrives after loading has ended would never hear from it, and every subscriber would have to unsubscribe to avoid being called at the next platform switch.

There is a short stretch that needs care. EndLoading clears the tool field before it disposes the tool, so for a moment the manager counts as not loading although the screen may still be closing. If the new method looked only at the field, a step handed over from another thread in that moment would run beside a half-closed screen and ahead of steps that were queued earlier. A finishing flag, set in the same lock that clears the field, covers this: while it is set, new steps still go to the queue. It is reset when the runner asks for the next step and gets none.

The flag must be set only when there really was a tool. EndLoading may be called again, even by one of the steps, and its summary promises that a second call does nothing. With running equal to null the flag therefore stays as it is, neither raised without anyone to lower it nor lowered while the steps are still being worked through.

Steps run outside the lock, one at a time. Holding syncObj while foreign code runs would invite a deadlock as soon as a step waits for another thread that asks the manager something. Taking them singly also handles a step that starts loading again, as a platform switch might. The next take then sees a tool, hands out nothing, and the remaining steps stay queued until the EndLoading that belongs to the new loading screen. Copying the whole queue at the start would run them behind that new screen.

Failure is the other case to settle. A step that throws should not be swallowed, but neither should it cost the later steps their turn, since they come from unrelated callers. Running the rest in a finally block does both: the later steps run and the exception still leaves EndLoading. If two steps throw, the later exception replaces the earlier one, which I accept for the sake of simple code. The same construction goes around Dispose, because an exception there would otherwise leave the finishing flag set and the queue waiting.

Take a concrete case: loading is running, and two callers want to do A and then B after it. Today the only setters are for the account and the database report, so A and B have no slot, and EndLoading disposes the tool and returns. With the new method both go into the queue, and EndLoading disposes the tool, runs A, runs B and returns. If A throws, B still runs and A's exception reaches whoever called EndLoading.

A second case: nothing is loading and a caller hands over A. The tool field is null and finishing is false, so A runs before RunAfterLoading returns, and the queue stays empty. A null action is ignored in both states. That matters for more than politeness, because the runner reads null as the end of the queue, and a queued null would stop it early with real steps behind it.

What callers notice is small. EndLoading can now take longer and can throw what a step throws, but only if somebody has used the new method; with an empty queue it disposes the tool as before and finds nothing to run. The summaries of the class and of EndLoading have to say this, including that the steps run on the thread that ends loading. That is probably the main UI thread, given that the editor window makes the call, but a step that touches controls should still have that checked.

Tests should pin down the order of two queued steps, the immediate run when nothing loads, and that a second EndLoading runs nothing twice. They should also cover a throwing first step followed by a good one, a step that hands over another step, and a step that begins loading again while one is still queued. Since the manager is a shared instance and opens a real form, those that go through BeginLoading probably need a desktop session and must always end loading, so that the existing check that IsLoading is false keeps holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarveRel.Shared;
 
 namespace GarveRel.Search.AdManagement.Startup
@@ -7,7 +8,9 @@
     /// Owns the loading screen shown while the program starts (or switches platform): BeginLoading
     /// opens it on its own UI thread, EndLoading closes it. Steps that must wait until the main
     /// window is up (opening an account, reporting a failed database update) are handed to it
-    /// during loading and run later by DoOpenAccount and ProcessDBUpdateFail.
+    /// during loading and run later by DoOpenAccount and ProcessDBUpdateFail. Any other step that
+    /// only has to wait for the loading screen to close is handed to RunAfterLoading; EndLoading
+    /// runs it.
     /// </summary>
     public class LoadingManager
     {
@@ -16,6 +19,10 @@
         private LoadingTool<LoadingUiForm> tool;
         private Action openAccountAction;
         private Action dbUpdateFailAction;
+        // Steps given to RunAfterLoading that still have to run, oldest first.
+        private readonly Queue<Action> loadedActions = new Queue<Action>();
+        // True while EndLoading closes the screen and runs the kept steps.
+        private bool finishing;
 
         private LoadingManager()
         {
@@ -68,7 +75,9 @@
         }
 
         /// <summary>
-        /// Closes the loading screen; calling it again does nothing.
+        /// Closes the loading screen, then runs the steps kept by RunAfterLoading on the calling
+        /// thread. An exception from a step is passed on after the other steps have run. Calling
+        /// it again does nothing.
         /// </summary>
         public void EndLoading()
         {
@@ -77,10 +86,80 @@
             {
                 running = this.tool;
                 this.tool = null;
+                if (running != null)
+                {
+                    this.finishing = true;
+                }
             }
             if (running != null)
             {
-                running.Dispose();
+                try
+                {
+                    running.Dispose();
+                }
+                finally
+                {
+                    this.RunLoadedActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step once the loading screen is closed. During loading the step is kept, and
+        /// EndLoading runs the kept steps in the order given, on the thread that calls it. While
+        /// nothing loads, the step runs at once on the calling thread. Null is ignored.
+        /// </summary>
+        public void RunAfterLoading(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            lock (this.syncObj)
+            {
+                if (this.tool != null || this.finishing)
+                {
+                    this.loadedActions.Enqueue(action);
+                    return;
+                }
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Runs the kept steps one by one, outside the lock so that a step may use the manager.
+        /// </summary>
+        private void RunLoadedActions()
+        {
+            Action action = this.TakeLoadedAction();
+            if (action != null)
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // A failing step must not keep the later ones from running.
+                    this.RunLoadedActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next kept step; null when none is left or loading has begun again.
+        /// </summary>
+        private Action TakeLoadedAction()
+        {
+            lock (this.syncObj)
+            {
+                // If a step began loading again, the rest wait for the next EndLoading.
+                if (this.tool == null && this.loadedActions.Count > 0)
+                {
+                    return this.loadedActions.Dequeue();
+                }
+                this.finishing = false;
+                return null;
             }
         }
 
